When one row of a circadian cycle's configuration string is damaged, the list view model gives up altogether: that cycle and all later ones are missing from the list, and the reason is thrown away. A missing configuration string or an unreadable colour temperature range does the same. One bad entry should cost only itself. Unreadable rows should be left out, every cycle should still be listed with the slots that can be read, and the page should be able to get a readable explanation of whatever was skipped or stopped the load.

The constructor treats the whole network as one unit of failure. There is a single catch at the end, and its comment says what that means: cycles added before the exception stay in CircadianList, and the cycle being parsed may keep a partial slot list. The comment on the row layout says the rest, that a shorter row throws in Substring and stops the whole constructor. So the damage from one bad row is everything that comes after it.

The second half of the problem is that nobody learns about it. The catch copies ex.Message into the local strEx and then ends, so the text disappears with the method. The page builds this view model, asks IsEmpty() and sizes its list from CircadianList.Count. A network whose only cycle has a damaged row therefore probably looks the same to the page as a network with no cycles at all, which is misleading for somebody who has just configured one.

Take a row laid out by the documented positions, "S08:00-08:01-012d050-0500". It has 25 characters: start time at 1, end time at 7, device code "012" at 13, flag at 16, intensity at 17 and blue channel at 21. Cut it off after the intensity and "S08:00-08:01-012d050" is left, which is 20 characters. Today the blue channel read at position 21 throws, and control goes straight to the outer catch. If that is the second row of the first of three cycles, CircadianList most likely ends up empty, although the other two cycles are perfectly good.

With the new lines the same row is measured first. GetRowError finds 20 characters where 25 are needed, the message "Cycle 1, row 2: expected at least 25 characters but found 20" goes into LoadErrors, and continue moves on to the next row. The first row's slot stays, later rows are read, and the second and third cycles get their turn. The intact 25-character row passes every check and goes on to the existing parsing untouched.

I considered putting a try and catch around the body of the row loop instead. It would isolate the failure too, but only after part of the row had been applied. These are the network's own objects, changed in place, and a row that names a destination and then fails on its last field would leave the cycle pointing somewhere because of a row that is not shown. Checking the fields before anything is assigned avoids that. It also lets the message say which field is wrong, where a generic exception only says that some string was not in a correct format.

The risk of checking in advance is that the check and the parser disagree. I keep the check as close as I can to the way the fields are read. The device code goes through Convert.ToInt32 with base 16, and only when that value is above 100 is it also read as decimal, because that is the range for lamp codes. Intensity and blue channel use int.TryParse, which accepts the same whole-number texts as the plain conversion. Times and the enable flag are not checked, since the purpose is to catch what makes a row unreadable and not to invent stricter rules for rows that load today.

The device code needs care at the edges. "00A" is 10 in hexadecimal, so it is not above 100 and the decimal reading is not demanded; the check lets it through. "105" is 261 in hexadecimal and also a decimal number, so it passes as well. "1A0" is above 100 but has no decimal reading, so no lamp address can be derived from it, and it is reported as an invalid device code. If the parser today skips that decimal conversion in some sequence of rows, such a row may currently slip through under the previous lamp; leaving it out is the more honest result, and it is the one kind of row where the check can be stricter.

A null ConfigurationString is a separate case, because it fails on the Split call before there are any rows to look at. I start with an empty array, record "the configuration string is missing" for that cycle, and only split when there is something to split. The row loop then has nothing to do and the colour is still set from IsEnabled. An empty string keeps going through Split as now and is not reported, since a cycle without rows is not an error in itself.

The colour temperature range belongs to the cycle and not to the row, so reporting it for every row would bury the list in copies of one message. I check it when the first real row is reached, add one message and break out of the row loop. A cycle with no rows never needs the range and so is never blamed for it. I could instead keep the slots and leave the temperature blank, but a blank cell next to good values is easy to misread, so I prefer a cycle without slots plus a reason. This relies on the cycle being added to CircadianList after its row loop, which still has to be checked.

For the text to reach anyone it must be held by the view model. A second public list beside CircadianList is the smallest way to do that: LoadErrors is always created in the constructor, so the page can read its Count without a null check, and its setter is private because only the load fills it. I rule out throwing from the constructor, since the page constructs it directly and would probably fail to open at all, which is worse than the present behaviour.

Messages name the cycle and the row by position, counting from one. I do not rely on a display name for the cycle. Row numbers count only rows that carry content, so the empty piece after a trailing '#' and the "!" row do not shift them. Slot IDs are a separate counter, probably advanced only when a slot is built, so the visible slots should stay numbered without gaps even where a row is missing. The texts are plain English here; if the page shows them to end users, translated resources would be a sensible follow-up.

The outer catch has to stay. A null network, or a null entry among the cycles, still ends there, and the constructor should go on not throwing for those. What changes is that it records "Reading the circadian cycles stopped: " followed by the exception's message, where it now drops the text. Its comment needs rewording too, because damaged row fields no longer arrive there, and so does the remark that a short row stops the constructor.

For existing callers the construction, IsEmpty() and CircadianList.Count keep their form. What differs is that the count can now be higher for a network with damaged data, because cycles that used to be lost are present. The row height calculation simply follows the count. IsEmpty() reports false for a network whose only cycle has nothing but bad rows, which I think is right: the cycle exists, and LoadErrors says why it has no slots.

A test should pin down the mixed case first: three cycles, a 20-character row second in the first one, and then all three cycles listed, the good slots kept and exactly one message naming cycle 1, row 2. Next come a null configuration string, a range with a missing second value over several rows giving a single message, a device code "1A0" and an intensity of "0x0". A row of exactly 25 characters belongs there as the boundary that must pass. Last, a null network should still give an empty CircadianList, now with one message, and a healthy network should give an empty LoadErrors.

@@ -6,6 +6,7 @@
  * colour temperature scaled within the cycle's TCRange. Lamp and group names come from the private
  * lookups, with FormatBLLAddress padding lamp addresses for comparison. The cycles are the
  * network's own objects, so their slots, colours, destination and Repeat flag change in place.
+ * Rows that cannot be read are left out, and LoadErrors says which ones and why.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// Circadian cycles.
         /// </summary>
         public List<CircadianCycle> CircadianList { get; set; }
+
+        /// <summary>
+        /// One readable message for each row or cycle that could not be read, in reading order.
+        /// Empty when everything was read.
+        /// </summary>
+        public List<string> LoadErrors { get; private set; }
 
         #endregion
 
@@ -48,6 +55,11 @@
 			string groupValue = "";
 			
             CircadianList = new List<CircadianCycle>();
+            LoadErrors = new List<string>();
+
+            // positions used in the error messages, counted from 1
+            int cycleNumber = 0;
+            int rowNumber = 0;
 
 			try
 			{
@@ -61,8 +73,18 @@
                         // without duplicating slots.
                         _circadianCycle.CircadianDetails.SlotList.Clear();
 						counterCicles = 0;
+						cycleNumber = cycleNumber + 1;
+						rowNumber = 0;
 						// split Configuration String for each row
-                        string[] strArray = _circadianCycle.ConfigurationString.Split(new char[] { '#' });
+                        string[] strArray = new string[0];
+                        if (_circadianCycle.ConfigurationString == null)
+                        {
+                            LoadErrors.Add("Cycle " + cycleNumber + ": the configuration string is missing");
+                        }
+                        else
+                        {
+                            strArray = _circadianCycle.ConfigurationString.Split(new char[] { '#' });
+                        }
                         if (_circadianCycle.IsEnabled)
                         {
                             _circadianCycle.BackgroundColor = Color.FromHex("#2AB200");
@@ -80,8 +102,25 @@
 							{
 								// Row layout by position: 1–5 start time, 7–11 end time, 13–15
 								// device code, 16 enable flag, 17–19 intensity, 21–24 blue
-								// channel. A shorter row throws in Substring and stops the whole
-								// constructor.
+								// channel. A row that is too short or holds an unreadable field is
+								// reported and left out before it changes the cycle.
+								rowNumber = rowNumber + 1;
+
+								string rangeError = GetRangeError(_circadianCycle);
+								if (rangeError != "")
+								{
+									// Every row needs the range, so one message covers them all.
+									LoadErrors.Add("Cycle " + cycleNumber + ": " + rangeError);
+									break;
+								}
+
+								string rowError = GetRowError(strRow);
+								if (rowError != "")
+								{
+									LoadErrors.Add("Cycle " + cycleNumber + ", row " + rowNumber + ": " + rowError);
+									continue;
+								}
+
 								if (deviceString != strRow.Substring(13, 3))
 								{
 									deviceString = strRow.Substring(13, 3);
@@ -204,15 +243,75 @@
 			}
 			catch (Exception ex)
 			{
-                // Cycles added before the exception stay in CircadianList, and the cycle being
-                // parsed may keep a partial slot list.
-                string strEx = ex.Message;
+                // Unreadable rows are handled above; this is for anything else, such as a null
+                // network. Cycles added before the exception stay in CircadianList, and the cycle
+                // being parsed may keep a partial slot list.
+                LoadErrors.Add("Reading the circadian cycles stopped: " + ex.Message);
 			}
 		}
 
 		#endregion
 
 		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Tells why the cycle's colour temperature range cannot be used, or returns "" when both
+		/// of its limits can be read.
+		/// </summary>
+		private string GetRangeError(CircadianCycle cycle)
+		{
+			try
+			{
+				Convert.ToInt32(cycle.CircadianDetails.TCRange[0]);
+				Convert.ToInt32(cycle.CircadianDetails.TCRange[1]);
+				return "";
+			}
+			catch (Exception ex)
+			{
+				return "the colour temperature range cannot be read: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Tells why a configuration row cannot be turned into a slot, or returns "" when it can.
+		/// </summary>
+		private string GetRowError(string strRow)
+		{
+			// The blue channel is the last field and ends at position 24.
+			const int minRowLength = 25;
+			int number = 0;
+
+			if (strRow.Length < minRowLength)
+			{
+				return "expected at least " + minRowLength + " characters but found " + strRow.Length;
+			}
+
+			string deviceCode = strRow.Substring(13, 3);
+			try
+			{
+				// A code above 100 selects a lamp and is read as decimal too.
+				if (Convert.ToInt32(deviceCode, 16) > 100)
+				{
+					Convert.ToInt32(deviceCode);
+				}
+			}
+			catch (Exception)
+			{
+				return "device code '" + deviceCode + "' is not valid";
+			}
+
+			if (!int.TryParse(strRow.Substring(17, 3), out number))
+			{
+				return "light intensity '" + strRow.Substring(17, 3) + "' is not a number";
+			}
+
+			if (!int.TryParse(strRow.Substring(21, 4), out number))
+			{
+				return "blue channel value '" + strRow.Substring(21, 4) + "' is not a number";
+			}
+
+			return "";
+		}
 
 		/// <summary>
 		/// Returns the name of the first lamp that has a driver whose BllAddress equals the padded
